Recovering everything at once does not charge for, show, and request the same set of modules. The cost and the reward grid leave out modules with nothing left to recover. Confirming, however, sends a request for every configured module except module 5, including ones with nothing to recover. If nothing at all is recoverable, the panel still offers to pay 0 and sends those empty requests anyway. The all modes also show nothing new when the server has no entry for the first configured module, even though other modules have rewards waiting. "Recover all" should cover exactly the modules the player was shown.

The panel has two families of modes. Single modes (coin, gold) work from one module's server entry, which `GetFindBackInfoById(cfgData.module)` returns. All modes (coinAll, goldAll) add up several entries. For the all modes, three separate pieces of code each decide which modules count.

`GetGoldAll` and `GetCoinAll` walk `findBackInfoResp.id_reward` and skip module 5 and any entry whose `times` is 0 or less. The combined branch of `ReBuildGrid` walks the same array with the same two skips, written as two separate `if` blocks. `OnClickOK`, however, walks the config table `nFindBackTbl.data` and skips only module 5. So the amount checked against the balance and the items on screen come from one set, and the requests go out for another. The comment already in `OnClickOK` says as much.

A concrete case shows the gap. Say the server holds module 1 with times 2 and coin 100, module 2 with times 0 and coin 40, and module 5 with times 1 and coin 30. The config table has rows for modules 1, 2, 3 and 5. Today coinAll shows "100", the grid shows only module 1's rewards scaled by its rate, and confirming sends three 13307 requests, for modules 1, 2 and 3. With the change, it shows the same "100" and the same grid, but sends one request, for module 1.

The degenerate case is worse. If every entry has times 0, the total is "0" and the grid is empty. OK is still visible, and the balance check `bind_coin < curSpent` is false for a cost of 0. One tap therefore sends a request for every configured module apart from 5. A panel with nothing to recover should not offer a button that pays nothing and asks for nothing real. In that case I want OK hidden.

There is a third gap, in `SetData` itself. It looks up `cfgData.module` before it branches, and it returns early when that lookup is null. For the all modes, callers pass `nFindBackTbl.data[0]`, which is just a source of the `btn3R`/`btn4R` texts. If the server has no entry for the first config row's module, the all modes return early. They then keep stale labels and grid while OK is visible again, even when module 2 or 3 has rewards waiting. The all modes never read that one entry's coin or gold. So the early return should apply to the single modes only.

My fix is to decide the set of recoverable entries once, in `SetData`, and have the total, the grid and the requests all read that decision. A new private method fills a list field from `id_reward`, using the existing rule: skip id 5 and times at or below 0. Both all branches call it before they compute `curSpent`. `GetGoldAll`, `GetCoinAll` and the combined branch of `ReBuildGrid` then loop over that list instead of repeating the filter. After the grid is rebuilt, OK is shown only when the list is not empty. `OnClickOK` still walks the config table, but it skips any row whose module is not in the list. Module 5 is never in the list, so the explicit module 5 check there can go.

I considered two other approaches. One is to make `OnClickOK` loop over the server entries directly. That would change the order in which requests go out, from config order to server order. Walking the config table and filtering keeps the current order for the modules that are still sent, which is the least surprising choice for the server. The other is to re-apply the filter at click time against whatever `findBackInfoResp` holds then. That could send requests for a set that differs from the one whose cost was just checked, for example if a fresh info response arrives while the panel is open. Taking a snapshot at `SetData` time ties the requests to the `curSpent` that `OnClickOK` compares against the balance, and to what the player saw.

The rates stay as they are. `ReBuildGrid` still multiplies each entry's currencies and goods by `GetModuleRate(cfg.id, rate)`, with `rate` used as the cost type, and still merges amounts by resource type. Only the source of the loop changes. For example, 10 at rate 2 from one module plus 5 at rate 3 from another still gives 35. The single modes take the `module >= 0` path, which does not touch the list.

Several other things need care. The `data` lookup in `GetGoldAll` is unused, and `GetCoinAll` logs each name through `Debug.LogError`. Both stay inside the loops, so what is logged per counted entry does not change. Today a config row whose module has no server entry still gets a request. With the change it does not, because there is nothing to recover for it, and that matches the cost shown. If the config table holds two rows for the same module, each row still sends, as it does today. A server entry with no matching config row is counted in the total but gets no request. That is the same as before, and `GetModuleRate` would fail on it in the grid anyway, so I leave it alone. The snapshot is filled only in the all modes. The single branches of `OnClickOK` never read it, so a stale list left over from an earlier all-mode `SetData` is harmless.

With the early return narrowed, a single mode still returns early when its module's entry is missing, exactly as before. The doc comment on `SetData` has to say that the early return now applies only to single modes and that all modes hide OK when nothing is recoverable. The comment in `OnClickOK` that describes sending for zero-times rows becomes false and must be rewritten. The comments on the summing helpers and the grid should say that the filtering has already happened.

For callers, the coin and gold modes behave exactly as they do now. The existing expectations on `txtCount.text` and the grid values for a single module, and the `Click(btnOK)` capture in coin and gold mode, are unaffected. In the all modes the differences are intended: fewer 13307 messages when some modules have times 0, no OK button when nothing is recoverable, and a fresh total even when the first config row's module has no entry.

Tests should pin down three things. In coinAll with one zero-times module, confirming sends requests only for the modules that count. In goldAll with every times at 0, `btnOK` is inactive after `SetData`. With no server entry for `data[0].module` but another recoverable module, `txtCount.text` shows that module's total rather than the old value. It is also worth checking that the order of the requests still follows the config table.

The change introduces no new currency rule. The coin check still looks only at `bind_coin`, and the gold check still adds `gold` and `bind_gold`. The jump to the recharge panel on a gold shortfall is untouched.

@@ -47,6 +47,12 @@
     private int needCount = 0;
 
     /// <summary>
+    /// Server entries collected by the latest all-mode SetData: every entry except module 5 whose
+    /// times is above zero. The total, the combined grid and the requests in OnClickOK use them.
+    /// </summary>
+    private List<IdReward> allEntries = new List<IdReward>();
+
+    /// <summary>
     /// Picks the currency (coin or gold) and the scope (one module, or all modules except module
     /// 5). Coin modes send request type 1 and gold modes send type 2.
     /// </summary>
@@ -112,12 +118,12 @@
         {
             // 做全部找回
             List<CfgFindBack> cfgData = ManagerTemplate<NewActivityManager>.instance.nFindBackTbl.data;
-            // This loop walks the config table rather than the server entries. Every row except
-            // module 5 gets a request even when its times is zero, while the totals in GetCoinAll
-            // and GetGoldAll skip such entries.
+            // This loop walks the config table so requests keep its order, but only rows whose
+            // module is among the entries SetData collected get one. Module 5 and modules whose
+            // times is zero are never collected, so the requests match the total that was checked.
             foreach (var item in cfgData)
             {
-                if (item.module == 5)
+                if (!allEntries.Exists((IdReward e) => { return (e.id == item.module); }))
                 {
                     continue;
                 }
@@ -147,8 +153,9 @@
 
     /// <summary>
     /// Single modes take their cost from that module's server entry. All modes take the summed
-    /// total. If the server has no entry for cfgData.module, the method returns early, so labels,
-    /// cost and grid keep their earlier values even though OK is already visible again.
+    /// total of the recoverable entries and hide OK when there are none. If the server has no
+    /// entry for cfgData.module, a single mode returns early, so labels, cost and grid keep their
+    /// earlier values even though OK is already visible again. All modes do not need that entry.
     /// </summary>
     public void SetData(ViewType type, CfgFindBack cfgData)
     {
@@ -159,7 +166,9 @@
 
         IdReward cfg = ManagerTemplate<NewActivityManager>.instance.GetFindBackInfoById(cfgData.module);
 
-        if (cfg == null)
+        // Only the single modes read this module's own entry. The all modes are built from every
+        // recoverable entry, so a missing entry for the row they are given does not stop them.
+        if (cfg == null && (type == ViewType.coin || type == ViewType.gold))
         {
             return;
         }
@@ -189,6 +198,9 @@
         else if (type == ViewType.coinAll)
         {
             txtInfo.text = cfgData.btn3R;
+            // The entries are collected once here, so the total, the grid and the requests sent
+            // on OK all cover the same modules.
+            CollectAllEntries();
             // The total is built as a string and parsed back to an int to give curSpent.
             curSpent = int.Parse(GetCoinAll());
             txtCount.text = curSpent.ToString();
@@ -197,15 +209,19 @@
             // Module -1 selects the combined grid. The second argument is then a cost type (1 for
             // coin, 2 for gold) that is passed on to GetModuleRate, not a rate.
             ReBuildGrid(-1, 1);
+            // With nothing to recover there is nothing to pay for, so OK stays hidden.
+            btnOK.gameObject.SetActive(allEntries.Count > 0);
         }
         else if (type == ViewType.goldAll)
         {
             txtInfo.text = cfgData.btn4R;
+            CollectAllEntries();
             curSpent = int.Parse(GetGoldAll());
             txtCount.text = curSpent.ToString();
             iconSP.spriteName = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(299992L).panelResId;
 
             ReBuildGrid(-1, 2);
+            btnOK.gameObject.SetActive(allEntries.Count > 0);
         }
     }
 
@@ -216,16 +232,11 @@
     /// <returns></returns>
     private string GetGoldAll()
     {
-        // Sums gold over the server entries, skipping module 5 and any entry whose times is 0 or
-        // less. Entries with gold 20 and 30 plus one zero-times entry give "50".
+        // Sums gold over the collected entries, which already leave out module 5 and any entry
+        // whose times is 0 or less. Entries with gold 20 and 30 plus one zero-times entry give "50".
         int total = 0;
-        IdReward[] allInfo = ManagerTemplate<NewActivityManager>.instance.findBackInfoResp.id_reward;
-        foreach (var cfg in allInfo)
-        {
-            if (cfg.id == 5  || cfg.times <= 0)
-            {
-                continue;
-            }
+        foreach (var cfg in allEntries)
+        {
             
             total += cfg.gold;
             CfgFindBack data = ManagerTemplate<NewActivityManager>.instance.nFindBackTbl.data.Find((CfgFindBack e) => { return (e.module == cfg.id); });
@@ -234,10 +245,13 @@
         return total.ToString();
     }
 
-    private string GetCoinAll()
-    {
-        // Same filter as GetGoldAll, but summing coin, so entries with coin 100 and 40 give "140".
-        int total = 0;
+    /// <summary>
+    /// Collects the server entries an all-mode recovery covers: every entry except module 5 whose
+    /// times is above zero, in server order.
+    /// </summary>
+    private void CollectAllEntries()
+    {
+        allEntries.Clear();
         IdReward[] allInfo = ManagerTemplate<NewActivityManager>.instance.findBackInfoResp.id_reward;
         foreach (var cfg in allInfo)
         {
@@ -245,6 +259,16 @@
             {
                 continue;
             }
+            allEntries.Add(cfg);
+        }
+    }
+
+    private string GetCoinAll()
+    {
+        // Same as GetGoldAll, but summing coin, so entries with coin 100 and 40 give "140".
+        int total = 0;
+        foreach (var cfg in allEntries)
+        {
             total += cfg.coin;
             CfgFindBack data = ManagerTemplate<NewActivityManager>.instance.nFindBackTbl.data.Find((CfgFindBack e) => { return (e.module == cfg.id); });
 
@@ -277,22 +301,13 @@
         }
         else // 全部的情况
         {
-            IdReward[] allInfo = ManagerTemplate<NewActivityManager>.instance.findBackInfoResp.id_reward;
             // Combined amounts are keyed by resource type, so the same currency or good from
-            // several modules shows as a single item.
+            // several modules shows as a single item. The entries are the ones SetData collected,
+            // so module 5 and entries whose times is 0 or less are already left out.
             Dictionary<int, CurTypeNum> allCurs = new Dictionary<int, CurTypeNum>();
             Dictionary<int, TypeNumIsBind> allGoods= new Dictionary<int, TypeNumIsBind>();
-            foreach (var cfg in allInfo)
-            {
-                if (cfg.id == 5)
-                {
-                    continue;
-                }
-
-                if (cfg.times <= 0)
-                {
-                    continue;
-                }
+            foreach (var cfg in allEntries)
+            {
                 foreach (var item in cfg.curs)
                 {
                     if (allCurs.ContainsKey(item.type))
